When the automatic retries for pending GSTR-1 data run out, the user only learns that "some" sales data is pending and should be retried. The message does not say which sections or return periods are missing, so nobody can tell what the downloaded report lacks. The message should also list each section still pending with its return periods, keeping the existing wording.

Once the retry limit is reached, CheckPendingDataSep shows one fixed text through Frm_Message.ShowBox and returns. That text says some sales data is pending and that only data already retrieved will be downloaded, but it is the same whether a single month of one section is outstanding or everything is. The user is left with a partial annual return and no hint about where the gaps are. The detail is already at hand: ProgressHandle holds the pending entries, and each one carries a PendingType and a ReturnPd, the same two values UploadPendingBatches filters on and joins.

I want to build the extra text from ProgressHandle at the moment the message is shown. I considered collecting descriptions inside UploadPendingBatches, since it already splits the entries by type, but that method saves a row for each pending type, and at the retry limit no more batches should be saved. A separate read-only helper, DescribePendingSections, keeps the message free of that side effect. Grouping by whatever PendingType the entries carry also avoids repeating the list of section names, so a type that appears later is reported without further work.

Take three entries: GSTR1_B2B for 042018, GSTR1_B2B for 052018 and GSTR1_CDNR for 042018. Today the user sees only the general text. With the new lines the same text comes first, then a blank line, a "Pending sections and return periods:" heading, and the two lines "GSTR1_B2B: 042018, 052018" and "GSTR1_CDNR: 042018". With a single GSTR1_EXP entry for 032019, the list is just "GSTR1_EXP: 032019". I keep the section names as they are stored, because they are readable enough and match the names the pending entries are filtered by.

A few entries could look odd if printed naively. If the same period occurs twice in a section, it should appear once, so the periods go through Distinct. An entry without a period would leave a stray comma, so blank periods are dropped, and a section with only blank periods is still listed by its name alone, since hiding it would understate what is missing. Sections and periods keep the order in which the entries were added; I do not sort them, because a month-first period such as 042018 does not sort chronologically as text. With several sections and a full year of periods the message grows to a handful of lines, and it still has to be checked that Frm_Message shows line breaks and that much text comfortably.

The return after the message stays, so the flow at the limit is unchanged. A test should pin down the helper's text for the three-entry case above, for a repeated period, and for a section whose only period is blank. It should also confirm that the original text still opens the message and that ProgressHandle holds the same entries afterwards.

@@ -85,7 +85,11 @@
                             }
                             // Once the retry limit is reached, no more batches are saved. The user
                             // is told to retry by hand, and only data already retrieved is kept.
-                            Frm_Message.ShowBox(this, "Some GSTR 1 Sales Data are Pending in our system. Please Wait Some Time. Click Retry to get pending data. Only  Sucessfully Retrived data will be downloaded.");
+                            // The sections and return periods still missing are listed below that.
+                            Frm_Message.ShowBox(this, "Some GSTR 1 Sales Data are Pending in our system. Please Wait Some Time. Click Retry to get pending data. Only  Sucessfully Retrived data will be downloaded."
+                                + Environment.NewLine + Environment.NewLine
+                                + "Pending sections and return periods:" + Environment.NewLine
+                                + DescribePendingSections(ProgressHandle));
                             return;
                         }
                     }
@@ -98,6 +102,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user what is still pending: one line per section, with
+        /// its return periods after the section name. Sections and periods keep the order in which
+        /// the entries were added. The entries themselves are only read.
+        /// </summary>
+        private string DescribePendingSections(List<PendingJsons> pendingEntries)
+        {
+            List<string> _sectionLines = new List<string>();
+            foreach (var _section in pendingEntries.GroupBy(s => s.PendingType))
+            {
+                // A period is named once per section, and blank periods are left out.
+                List<string> _periods = _section.Select(s => ("" + s.ReturnPd).Trim()).Where(p => p.Length > 0).Distinct().ToList();
+                string _line = "" + _section.Key;
+                // A section without any usable period is still listed, by its name alone.
+                if (_periods.Count > 0)
+                {
+                    _line = _line + ": " + string.Join(", ", _periods);
+                }
+                _sectionLines.Add(_line);
+            }
+            return string.Join(Environment.NewLine, _sectionLines);
         }
 
         /// <summary>
